The console entry point always runs the same transaction. Customer T2011, type ORD, price code 0800001, the 99000 figure on the price line and the date "7/10/2025 9:33" are all fixed in the code. Trying another customer, type, price code, amount or date means editing and rebuilding.

Let the run accept optional name=value arguments for those five values, with the current values as defaults. Reject a malformed argument, an unknown name, a non-numeric amount or a badly formed date with a short message and a usage listing, before any database connection is opened. Print the same listing on request.

Main is a small driver for one createZaltalioTransaction call, and every input it feeds that call is a literal. cusCode is "T2011" and TrType is "ORD". The price id is looked up for the code "0800001" in MD.P. The only price line carries new decimal(99000) as its third argument, and trDate is the string "7/10/2025 9:33". The string goes by ref to JALBEZA.localsetting.DateTimeParse, and the result becomes the timestamp handed to the EGASTT constructor. A second customer, another transaction type or a different date each needs an edit and a rebuild. For a driver whose whole job is to exercise one call against a real database, that friction is the main thing standing between it and being useful.

What I want is a small argument reader, not a redesign of the driver. Each of the five values gets a short option name: cus, type, price, amount and date. Each is given as name=value. Anything not given keeps exactly the value Main uses today, so running with no arguments produces the same call as now. I am leaving the other literals alone: "212063", "25100701-1", "000012345", the 123123123 decimal and the long tail of flags. They go to EGASTT and createZaltalioTransaction with meanings I would only be guessing at. The five I am exposing are the ones whose role the surrounding lines make plain.

I considered positional arguments, but five optional values in a fixed order are easy to misplace. Someone wanting only a different date would have to restate the four values before it. Name=value pairs avoid that and read clearly at a prompt. A dashed switch style would also work, but it needs a next-argument state machine. Splitting each argument on its first '=' is simpler and cannot leave a dangling flag. Names are compared case-insensitively because this is a developer tool, and CUS=... failing would be pointless pedantry.

The defaults live in one place, a static method that returns a fresh dictionary of name to default text. The parser starts from that dictionary and overwrites what it is given. The usage listing walks the same dictionary, so the listed defaults cannot drift from the ones actually used. An unknown name is exactly a name missing from that dictionary, which gives me the unknown-option check for free.

Validation happens before the connection is opened. Today the first thing Main does is build the ADODB connection and read the ZaltalioSqlCon connection string. A typo in an argument should not cost a database round trip, or fail with a connection error that hides the real mistake. The parser therefore runs first. If it fails, Main prints the error when there is one, prints the usage and returns without touching the database. A bare -h, -? or /? is treated as a request for the listing and returns false with an empty error, so only the listing is printed.

The amount needs checking because it becomes a decimal on the price line. I parse it with NumberStyles.Number and CultureInfo.InvariantCulture, the same culture the file already uses for SqlNumber. "99000" and "150000.50" are accepted and "abc" is refused. Number style also allows a thousands comma, so "99,000" reads as 99000 regardless of the machine's culture. Main parses the text again after validation succeeds, with the same style and culture, so that parse cannot throw. For the default, decimal.Parse("99000") is the same value as new decimal(99000), with the same zero scale, so the no-argument run keeps its price line unchanged.

The date is the one I am most careful with. DateTimeParse belongs to another part of the program and I do not know what it tolerates. The file does show the shape it works in elsewhere: KSHD reads DateTimeStrVN output with the exact format "d/M/yyyy H:m". I validate with DateTime.TryParseExact using that format and the invariant culture. The default "7/10/2025 9:33" passes, and so does "07/10/2025 09:33". "2025-10-07" and "7/10/2025" without a time are refused before they reach DateTimeParse. After validation the original string still goes to DateTimeParse by ref, as before. The check only decides whether to proceed; it does not replace the conversion the EGASTT call relies on.

Empty values are refused as well. "cus=" would send an empty customer code into the transaction call, which is almost certainly a slip rather than an intent. Values are trimmed, so "type= RET " yields "RET". An argument with no '=', or with '=' in first position, is reported as not being in name=value form. If a name appears twice, the later value wins, which is the usual expectation for overrides and needs no extra code.

Two examples. With no arguments the parser leaves every default in place: cusCode is "T2011", TrType is "ORD", the MD.P lookup uses "0800001", the price line gets 99000 and trDate is "7/10/2025 9:33". That is the same call as today, preceded by the same connect message and followed by the same output and pause. With "cus=T3000 amount=150000" the customer becomes T3000 and the price line carries 150000, while type, price code and date keep their defaults.

With "date=2025-10-07", TryParseExact fails. Main prints "date must look like d/M/yyyy H:m, e.g. 7/10/2025 9:33" and the usage listing, then returns. It never reads the connection string or prints "DB Connected". With "color=red" the message is "Unknown option 'color'" followed by the listing.

The early return skips the Console.ReadKey pause at the end of Main. I think that is acceptable: the message is printed, and a developer who double-clicked the executable with no arguments never reaches that path anyway. I am keeping Main's void signature rather than switching to an int exit code. Nothing in the program is known to rely on it, but changing the entry point's shape is more than this needs.

Several comments have to follow. The header summary says Main builds one price line and prints the result. It should now mention that optional arguments override the built-in values first. The comment on the price lookup names "0800001" as the code. It should say that code is the default for the price option. The new helpers get summaries in the same style as the rest of the file, with concrete examples of what passes and what is refused. Nothing outside Main and the new helpers changes: getDueDate, getDueDate2, KSHD, the SQL helpers and getBSXColor stay as they are.

A test should pin several cases. An empty argument array yields exactly the five defaults. A mixed set such as "CUS=T3000" and "amount=150000" overrides only those two. Each failure case returns false with a non-empty message: missing '=', unknown name, empty value, non-numeric amount and "2025-10-07" as the date. The help switches return false with an empty message. Because the parser takes a string array and returns a dictionary without touching the database, all of this can be checked without a connection. It stays private like the file's other helpers, so a test would reach it the way the file's existing private helpers are reached, or through a friend assembly.

@@ -1,7 +1,9 @@
 /*
  * Runs one transaction-creation call against the database named by the ZaltalioSqlCon connection
- * string, and holds static helpers for due dates and vehicle invoice limits. Main opens an ADODB
- * connection, binds the shared recordset to it, builds one price line and prints what
+ * string, and holds static helpers for due dates and vehicle invoice limits. Main first reads
+ * optional name=value arguments (cus, type, price, amount, date) that override its built-in
+ * customer, transaction type, price code, price-line amount and transaction date, then opens an
+ * ADODB connection, binds the shared recordset to it, builds one price line and prints what
  * createZaltalioTransaction returns, followed by the text gathered in its StringBuilder.
  * getDueDate and getDueDate2 read a customer's credit terms and amortization tiers for a point of
  * sale and turn them into a "d/M/yyyy 23:59" due date. KSHD decides whether a plate-identified
@@ -31,8 +33,34 @@
         /// </summary>
         static ADODB.Recordset RS = new ADODB.Recordset();
 
+        /// <summary>
+        /// Option names Main accepts, each with the value used when the option is not given; the
+        /// names are matched without regard to case.
+        /// </summary>
+        private static Dictionary<String, String> DefaultMainOptions()
+        {
+            return new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "cus", "T2011" },
+                { "type", "ORD" },
+                { "price", "0800001" },
+                { "amount", "99000" },
+                { "date", "7/10/2025 9:33" }
+            };
+        }
+
         private static void Main(string[] args)
         {
+            // Arguments are read before connecting, so a mistyped option or a help request never
+            // opens the database.
+            Dictionary<String, String> options;
+            String argError;
+            if (!TryParseMainArgs(args, out options, out argError))
+            {
+                if (!String.IsNullOrEmpty(argError)) Console.WriteLine(argError);
+                PrintMainUsage();
+                return;
+            }
             ADODB.Connection cnn = new ADODB.Connection();
             // Indexing a connection string name that is absent from the configuration yields null,
             // so the ConnectionString access throws before any connection is tried.
@@ -45,19 +73,22 @@
             RS.ActiveConnection = cnn;
             Console.WriteLine("DB Connected");
 
-            var cusCode = "T2011";
-            var TrType = "ORD";
+            var cusCode = options["cus"];
+            var TrType = options["type"];
+            // Already checked by TryParseMainArgs with the same style and culture, so this parse
+            // cannot fail.
+            var amount = decimal.Parse(options["amount"], NumberStyles.Number, CultureInfo.InvariantCulture);
 
             var sb = new StringBuilder();
             List<Model.PrZaltalio> LstPrZaltalio = new List<Model.PrZaltalio>();
 
-            // Looks up the id for code "0800001" in MD.P over this connection; the result becomes
-            // the first argument of the only price line built below.
-            var PriceUpldID = Utils.getIdByC("MD.P", "0800001", cnn);
-
-            LstPrZaltalio.Add(new Model.PrZaltalio(PriceUpldID, new decimal(0), new decimal(99000), "Card1", "1", "123123"));
-
-            var trDate = "7/10/2025 9:33";
+            // Looks up the id for the price code (default "0800001") in MD.P over this connection;
+            // the result becomes the first argument of the only price line built below.
+            var PriceUpldID = Utils.getIdByC("MD.P", options["price"], cnn);
+
+            LstPrZaltalio.Add(new Model.PrZaltalio(PriceUpldID, new decimal(0), amount, "Card1", "1", "123123"));
+
+            var trDate = options["date"];
             // DateTimeParse takes the date string by ref and returns the numeric timestamp that
             // the EGASTT constructor receives as its fourth argument.
             EGASTT TMLagacy = new EGASTT("212063", "25100701-1" ,cnn, JALBEZA.localsetting.DateTimeParse(ref trDate), new decimal(123123123) );
@@ -68,6 +99,69 @@
             // Console.ReadKey throws when input is redirected, so the pause happens only in an
             // interactive console.
             if (!Console.IsInputRedirected) Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Reads name=value arguments over the defaults, e.g. cus=T3000 amount=150000 keeps the
+        /// other three values; a repeated name keeps its last value. Returns false with an empty
+        /// error for -h, -? or /?, and false with a message for a missing "=", an unknown name, an
+        /// empty value, an amount that is not a number or a date not in d/M/yyyy H:m form.
+        /// </summary>
+        private static bool TryParseMainArgs(string[] args, out Dictionary<String, String> options, out String error)
+        {
+            options = DefaultMainOptions();
+            error = "";
+            foreach (var arg in args ?? new string[0])
+            {
+                if (arg == "-h" || arg == "-?" || arg == "/?") return false;
+                var pos = arg.IndexOf('=');
+                if (pos <= 0)
+                {
+                    error = "Invalid argument '" + arg + "', expected name=value";
+                    return false;
+                }
+                var name = arg.Substring(0, pos).Trim();
+                if (!options.ContainsKey(name))
+                {
+                    error = "Unknown option '" + name + "'";
+                    return false;
+                }
+                var value = arg.Substring(pos + 1).Trim();
+                if (value == "")
+                {
+                    error = "Option '" + name + "' needs a value";
+                    return false;
+                }
+                options[name] = value;
+            }
+            decimal amount;
+            if (!decimal.TryParse(options["amount"], NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                error = "amount must be a number, e.g. 99000";
+                return false;
+            }
+            // Same shape KSHD reads back from DateTimeStrVN; the text itself is still what goes to
+            // DateTimeParse.
+            DateTime date;
+            if (!DateTime.TryParseExact(options["date"], "d/M/yyyy H:m", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                error = "date must look like d/M/yyyy H:m, e.g. 7/10/2025 9:33";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the accepted options with their defaults, taken from DefaultMainOptions so the
+        /// listing always matches what Main uses.
+        /// </summary>
+        private static void PrintMainUsage()
+        {
+            Console.WriteLine("Arguments (all optional): [cus=<customer code>] [type=<transaction type>] [price=<price code>] [amount=<amount>] [date=<d/M/yyyy H:m>]");
+            foreach (var option in DefaultMainOptions())
+            {
+                Console.WriteLine("  " + option.Key + " (default " + option.Value + ")");
+            }
         }
 
         /// <summary>
